When the server's display language is a regional variant such as "pt-BR", every key that has no entry under exactly that code is shown in English, even if a translation for "pt" ships with the server. If there is no file for the variant at all, the whole translation is English. Missing keys should come from the more general language first, and from English only when that has no text either. Codes written with an underscore should behave the same way. Invoice label overrides must still win, and display languages without a region must give exactly what they give today.

Today Create knows only two languages. It reads English into mapper, then writes the entries of the requested language over it, with the invoice label overrides appended to the same sequence. The language code is treated as one opaque string: it is either equal to DefaultLanguage or handed to Read as it stands. Nothing recognises that "pt-BR" is a kind of "pt".

Two situations suffer from that. If a regional file exists but covers only the keys that differ from the general language, every other key drops to English. If no regional file exists, Read finds no resource stream and returns an empty dictionary, so nothing is written over the English texts. The second case is silent: no exception is thrown, and the result looks like a server set to English. Whether the settings page offers such codes is something I still have to check, but the class accepts any string and should do something sensible with it.

What I want is a list of languages rather than a pair. For a given code, the list starts with English, continues with the general language, and ends with the code itself. Applying them in that order with plain overwriting gives the right precedence without any lookup logic, because the last writer of a key wins. This is the same mechanism Create already relies on, only with more steps, so the merged dictionary and its serialised form are still built together, once, at the end.

I could let CultureInfo supply the parents instead. I prefer cutting the code at its last separator. The codes here are first of all parts of resource names, and culture parents do not always follow the text: some Chinese codes pass through a script name that does not appear in the code. Culture lookup can also reject a code or depend on the globalisation data of the machine. Cutting text is predictable, and each shorter code is simply tried as a resource. I accept both hyphen and underscore as separators, since both spellings are common.

Take "pt-BR" with a key whose English text is "Save", whose "pt" text is "Guardar", and which has no entry under "pt-BR". Under the present code mapper starts with "Save", the regional entries do not touch the key, and the caller gets "Save". With the new order the languages are "en", "pt", "pt-BR"; the key goes from "Save" to "Guardar" and stays there. If "pt-BR" does have an entry, it is written last among the languages and wins in both versions.

For a code with no separator, say "de", the list is "en" and "de", which is exactly the pair read now, in the same order. For "en" the loop stops at once and only English is read, matching the present special case. For "en-GB" the walk stops when it reaches "en", so English is not applied a second time. A code of three parts such as "zh-Hant-TW" gives "en", "zh", "zh-Hant", "zh-Hant-TW". An empty code yields English alone, so the walk cannot run forever.

The overrides need care. They are concatenated after the language entries now, so they beat both languages. I apply them in a separate step after the loop, which keeps them above every general language too. When there are none, as for the plain translation that the class comment describes for useCache false, that step has nothing to write. Both kinds of result go through Create, so the callers that ask for an uncached translation, such as the timesheet report email sender, get the same fallback as the others.

Read itself can stay as it is. Its empty result for a missing resource becomes an ordinary case, because a general code in the middle of the list may have no file, and I say so in a comment there. The class comment, which promises that missing keys come from English, would no longer be true and has to describe the new order. The price is one more resource read per general language when a translation is built, which is small, and only regional codes pay it.

A test should pin a regional code without its own file giving the general language's texts, a partial regional file falling back key by key, and an override beating all languages. It should also check that "de" and "en" serialise to the same text as before, including key order: English entries are inserted first, in file order, and overwriting a key does not move it. One limit remains: resource names are matched exactly, so a code whose language part is in unexpected letter case still ends in English.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The translation of the server's display language (setting display.language); keys missing in
-/// it come from English. Translations are read once and kept until Invalidate; the kept one has the
+/// it come from the languages it is a variant of, nearest first ("pt-BR" takes them from "pt"), and
+/// from English last. Translations are read once and kept until Invalidate; the kept one has the
 /// invoice label overrides (invoicing.translations) on top, read from the scope they are saved in
 /// (under multitenancy the tenant's), while one read without the cache (useCache false) is the
 /// plain translation.
@@ -15,6 +16,9 @@
 public class TranslationCache(GlobalAppSettings appSettings, IMultitenancySettings multitenancySettings)
 {
     public const string DefaultLanguage = "en";
+
+    /// <summary>What separates the parts of a language code, as in "pt-BR" or "pt_BR".</summary>
+    private static readonly char[] LanguageSeparators = ['-', '_'];
 
     private readonly Dictionary<string, Translation> _translations = new();
 
@@ -43,11 +47,14 @@
 
     private static Translation Create(string language, InvoiceTranslations? overrides)
     {
-        var mapper = Read(DefaultLanguage);
-        foreach (var (key, value) in (language == DefaultLanguage ? [] : Read(language)).Concat(overrides ?? []))
+        var mapper = new Dictionary<string, string>();
+        foreach (var layer in GetLanguageLayers(language))
         {
-            mapper[key] = value;
+            Apply(mapper, Read(layer));
         }
+
+        // The overrides go on last, so that they win over every language.
+        Apply(mapper, overrides ?? []);
 
         return new Translation(mapper, JsonConvert.SerializeObject(mapper));
     }
@@ -60,11 +67,39 @@
         }
     }
 
+    /// <summary>
+    /// The languages that make up the translation of the given one, in the order they are applied:
+    /// English, then the languages it is a variant of from the most general one on, then itself.
+    /// </summary>
+    private static List<string> GetLanguageLayers(string language)
+    {
+        var layers = new List<string>();
+        var current = language;
+        while (!string.IsNullOrEmpty(current) && current != DefaultLanguage)
+        {
+            layers.Insert(0, current);
+            var separator = current.LastIndexOfAny(LanguageSeparators);
+            current = separator > 0 ? current[..separator] : string.Empty;
+        }
+
+        layers.Insert(0, DefaultLanguage);
+        return layers;
+    }
+
+    private static void Apply(Dictionary<string, string> mapper, IEnumerable<KeyValuePair<string, string>> entries)
+    {
+        foreach (var (key, value) in entries)
+        {
+            mapper[key] = value;
+        }
+    }
+
     private static Dictionary<string, string> Read(string language)
     {
         using var stream = typeof(TranslationCache).Assembly.GetManifestResourceStream($"{LanguagesEnumerator.ResourcePrefix}{language}.json");
         if (stream == null)
         {
+            // Not every language has a file; the more general ones then supply the texts.
             return new Dictionary<string, string>();
         }
 
